Saving a payment request transaction with nothing really altered still writes the row. An amount that is numerically the same but carries different trailing zeros, such as 150.5 against 150.5000, counts as a change. So does a new UpdatedBy or UpdatedOn on its own. The row then claims a modification that never happened, and anyone else holding it may be treated as stale. Such a save should write nothing and give the caller the same null that an unchanged edit already gives. Real changes must still be saved together with their updated-by and updated-on values.

Edit already intends to skip a write when there is nothing to write. It collects changed assignments in sValues, and if that string is empty it returns null before it calls Utils.K. The weakness is in what counts as a change, because two kinds of difference that carry no new payment data are enough to make sValues non-empty.

The first is Amount. Both the incoming and the stored value are turned into text with the invariant culture, passed through valNull(true), and the two strings are compared. The culture argument settles the decimal separator, but it does not settle trailing zeros. Amount is probably a decimal, and a .NET decimal keeps its scale when it is formatted, so two equal numbers can have different text.

Take a stored Amount that comes back as 150.5000 and a posted Amount of 150.5. Assuming valNull(true) lets numeric text through, the present lines compare "150.5" with "150.5000", find them different, and append ", Amount = 150.5" to sValues. The update then sets the column to the number it already holds. With a numeric comparison, 150.5 and 150.5000 are equal and nothing is appended.

The second is the pair UpdatedBy and UpdatedOn. They are compared and appended exactly like the payment columns. A caller that stamps the record before saving, which is probably the normal way to use these fields, therefore always produces at least one assignment whenever the stamp text differs. Suppose every payment column matches and only UpdatedBy goes from 7 to 9. Today sValues becomes ", UpdatedBy = 9", the empty check does not fire, and the row is written. What I want there is the null return.

This is more than a wasted statement. The row ends up saying that somebody modified it at a moment when nobody did. There is also the version check: the stored copy is only accepted for an edit or a delete when its SysRowVersion equals the one the caller holds. If that column moves on every update, as its name suggests, an empty save by one user makes the next real save by another user fail for no good reason.

For Amount I compare the two properties directly with the inequality operator and keep the formatted text only for building the assignment. Amount cannot be a nullable type, since ToString with a culture argument would not compile on one, so the operator needs no special case. The text that goes into the SQL is the same as before, so a change from 150.5 to 200 still gives ", Amount = 200".

The alternative would be to normalise the text, by choosing a fixed number of decimals or trimming zeros before comparing. I do not like either. A fixed format has to guess the scale of the column and could hide a real difference below that scale, and trimming text is a roundabout way to ask whether two numbers are equal. Comparing the numbers asks that question itself.

I leave the other columns on text comparison. BeneficiaryFK and IsDeleted have no scale to disagree about, so their text differs when their value does. Dates are a separate matter: the comment there says a difference that ToDateString does not show is neither detected nor written, and comparing raw date values would make Edit write a date whose text is identical to the stored one. That would bring back the very kind of empty write I am trying to remove.

For the stamps, the order of the decisions is what matters. The empty check has to run on the payment columns alone, and UpdatedBy and UpdatedOn should join the SET list only after it passes. I put their comparison in a small private method, GetStampChanges, which returns the assignments with the same leading separator as the rest, and Edit appends its result after the check. It still leaves out a stamp whose text matches the stored one, so an edit by the same user does not start sending UpdatedBy where it did not before.

Another option would be to leave the two comparisons where they are and test the finished string for stamp names, or to keep a separate flag that every other column sets. Searching the string is fragile, because a Remarks value may contain the word UpdatedOn. A flag would have to be set beside every payment column and could be forgotten when a column is added. With the stamps outside the main list, a new column counts as a change simply by being appended to sValues.

One consequence is that the stamps now come last in the SET list, after IsDeleted and PaymentStatusRef. The assignments are independent constants, so their order has no effect on the row an update produces. IsDeleted deliberately stays among the columns that count: marking a record deleted through Edit is a real change even if nothing else moves, and it has to be written with its stamps. The same goes for PaymentStatusRef.

The visible difference for callers is limited to saves that used to send only an equal Amount, only stamps, or both. Those now return null where they used to return the list read back from Utils.K. Null is already the answer for an edit without changes, so a caller of this method has to cope with it today, but any caller that relied on a stamp-only save to touch the row would notice, and that still has to be checked. The validation and the load of the stored copy come ahead of all this in Edit, so a stale or missing row is still refused even when there turns out to be nothing to save.

The comments need to follow. The file header says that formatted values decide what is sent, and the note beside the first comparison says so for each column; both would be wrong for Amount and incomplete for the stamps. The comment on the null return should say that stamps alone do not count, because that is the part a reader would otherwise take for an oversight. A summary on Edit states the null result, since that is what callers need to know.

A test should pin down four cases against a stored row with Amount 150.5000. Posting 150.5 with the stored stamps returns null and leaves SysRowVersion untouched. Posting 150.5 with a new UpdatedBy and UpdatedOn does the same. Posting 200 with new stamps writes all three columns. Posting only a changed IsDeleted with new stamps writes that column and the stamps. The second case is the one most likely to regress, because putting a stamp comparison back above the empty check looks harmless.

@@ -3,7 +3,9 @@
  * ValidateBeforePost and then GetForChange. GetForChange reloads the row by EntryID and throws on
  * a missing or duplicated row, a SysRowVersion mismatch or a failed rights check. Only after that
  * is SQL text assembled for Utils.K or Utils.M on the WsBrarerexApiPaymentRequestTrans table. Edit
- * sends only the columns whose formatted value differs from the stored copy. The read methods hand
+ * sends only the columns that differ from the stored copy: Amount is compared as a number, the
+ * other columns as formatted text. UpdatedBy and UpdatedOn are sent only together with another
+ * changed column, so a save that changes nothing else writes nothing. The read methods hand
  * their reader to DTO.WsBrarerexApiPaymentRequestTrans inside a using block, so the reader is
  * disposed once the list is built.
  */
@@ -21,6 +23,12 @@
     public partial class CRUD
     {
 		
+		/// <summary>
+		/// Writes the columns that differ from the stored row and returns the list read back from
+		/// Utils.K. Returns null, without writing, when no column other than UpdatedBy and
+		/// UpdatedOn has changed. An Amount that differs only in trailing zeros, such as 150.5
+		/// against 150.5000, is not a change.
+		/// </summary>
 		public static async Task<List<WsBrarerexApiPaymentRequestTrans>> Edit(WsBrarerexApiPaymentRequestTrans WsBrarerexApiPaymentRequestTransData)
 		{
 		    //Validate the before posting of data	
@@ -45,15 +53,16 @@
 			sSQL = sSQL + ", EntryID = " + sData1;
             sData1 = WsBrarerexApiPaymentRequestTransData.WsBrarerexApiPaymentRequestFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
             sData2 = WsBrarerexApiPaymentRequestTransDataBeforeEdit.WsBrarerexApiPaymentRequestFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-			// Each column is written only when its formatted new text differs from the stored
-			// text; otherwise it is left out of the SET list.
+			// Except for Amount, each column here is written only when its formatted new text
+			// differs from the stored text; otherwise it is left out of the SET list.
 			if (sData1 != sData2) sValues = sValues + ", WsBrarerexApiPaymentRequestFK = " + sData1;
             // Amount is formatted with the invariant culture, so a value such as 150.5 is never
-            // written as 150,5 under a comma-decimal locale. Stored 150.5 against new 150.5 adds
-            // nothing, while a new 200 adds an Amount assignment.
+            // written as 150,5 under a comma-decimal locale. The comparison uses the numbers and
+            // not their text, because equal amounts can be formatted with a different count of
+            // trailing zeros. Stored 150.5000 against new 150.5 adds nothing, while a new 200
+            // adds an Amount assignment.
             sData1 = WsBrarerexApiPaymentRequestTransData.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            sData2 = WsBrarerexApiPaymentRequestTransDataBeforeEdit.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-			if (sData1 != sData2) sValues = sValues + ", Amount = " + sData1;
+			if (WsBrarerexApiPaymentRequestTransData.Amount != WsBrarerexApiPaymentRequestTransDataBeforeEdit.Amount) sValues = sValues + ", Amount = " + sData1;
             // Dates are compared as ToDateString text, so any difference that the text does not
             // show is neither detected nor written.
             sData1 = WsBrarerexApiPaymentRequestTransData.PaymentDate.ToDateString().valNull();
@@ -86,14 +95,8 @@
             sData1 = WsBrarerexApiPaymentRequestTransData.BeneficiaryFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
             sData2 = WsBrarerexApiPaymentRequestTransDataBeforeEdit.BeneficiaryFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
 			if (sData1 != sData2) sValues = sValues + ", BeneficiaryFK = " + sData1;
-            // UpdatedBy uses ToString() without a culture and valNull with the true flag. For a
-            // nullable id with no value, ToString yields an empty string before valNull.
-            sData1 = WsBrarerexApiPaymentRequestTransData.UpdatedBy.ToString().valNull(true);
-            sData2 = WsBrarerexApiPaymentRequestTransDataBeforeEdit.UpdatedBy.ToString().valNull(true);
-			if (sData1 != sData2) sValues = sValues + ", UpdatedBy = " + sData1;
-            sData1 = WsBrarerexApiPaymentRequestTransData.UpdatedOn.ToDateString().valNull();
-            sData2 = WsBrarerexApiPaymentRequestTransDataBeforeEdit.UpdatedOn.ToDateString().valNull();
-			if (sData1 != sData2) sValues = sValues + ", UpdatedOn = " + sData1;
+            // UpdatedBy and UpdatedOn are left out here on purpose. They only describe a change
+            // and are added further down, once another column is known to differ.
             sData1 = WsBrarerexApiPaymentRequestTransData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
             sData2 = WsBrarerexApiPaymentRequestTransDataBeforeEdit.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
 			if (sData1 != sData2) sValues = sValues + ", IsDeleted = " + sData1;
@@ -102,8 +105,12 @@
 			if (sData1 != sData2) sValues = sValues + ", PaymentStatusRef = " + sData1;
 
             // With no changes the method returns null instead of a list, which also stops
-            // Substring(2) from throwing on an empty sValues.
+            // Substring(2) from throwing on an empty sValues. At this point sValues holds no
+            // UpdatedBy or UpdatedOn, so a new stamp alone does not cause a write.
             if (sValues == "") return null;
+
+            // A real change is being saved, so the stamps that differ go with it.
+            sValues = sValues + GetStampChanges(WsBrarerexApiPaymentRequestTransData, WsBrarerexApiPaymentRequestTransDataBeforeEdit);
 
             // The key text has its leading ", " cut and any remaining ", " turned into AND. With
             // the single EntryID pair, ", EntryID = 5" becomes "EntryID = 5". The list is built
@@ -135,6 +142,28 @@
 
             // Uses the same cut and AND join as Edit, leaving EntryID = <id> as the condition.
             return await Utils.M("WsBrarerexApiPaymentRequestTrans", sSQL.Substring(2).Replace(", ", " AND "));
+        }
+
+        /// <summary>
+        /// Returns the SET pairs for UpdatedBy and UpdatedOn, each with a leading ", " separator,
+        /// leaving out a stamp whose formatted text equals the stored one. The result is empty when
+        /// neither differs. Edit calls this only after it has found another changed column.
+        /// </summary>
+        private static string GetStampChanges(WsBrarerexApiPaymentRequestTrans WsBrarerexApiPaymentRequestTransData, WsBrarerexApiPaymentRequestTrans WsBrarerexApiPaymentRequestTransDataBeforeEdit)
+        {
+            string sStamps = "";
+
+            // UpdatedBy uses ToString() without a culture and valNull with the true flag. For a
+            // nullable id with no value, ToString yields an empty string before valNull.
+            string sData1 = WsBrarerexApiPaymentRequestTransData.UpdatedBy.ToString().valNull(true);
+            string sData2 = WsBrarerexApiPaymentRequestTransDataBeforeEdit.UpdatedBy.ToString().valNull(true);
+            if (sData1 != sData2) sStamps = sStamps + ", UpdatedBy = " + sData1;
+
+            sData1 = WsBrarerexApiPaymentRequestTransData.UpdatedOn.ToDateString().valNull();
+            sData2 = WsBrarerexApiPaymentRequestTransDataBeforeEdit.UpdatedOn.ToDateString().valNull();
+            if (sData1 != sData2) sStamps = sStamps + ", UpdatedOn = " + sData1;
+
+            return sStamps;
         }
 
         /// <summary>
